The migration that splits the date placeholder out of series prefixes repeats its rules. The eight accepted tokens are spelled out separately in the data move, in the check made on save, and in every date part the three procedures build. The invoice and KOT columns also get copied SQL for being created and dropped. One missed copy would silently give an outlet numbers without their date. State each of these rules once, so the copies cannot drift apart. What the migration does to the database, in both directions, must stay exactly as it is.

The rule at the centre of this migration is small: eight tokens, and for each one a way to cut a date part out of today's yyyymmdd string. At present that rule has no single home. It is spread over sixteen UPDATE statements in the data move, two NOT IN lists in the save procedure, and five long CASE expressions: two in the listing, two in the save and one in the procedure that issues numbers. Every token is therefore written out in seven different statements, and nothing but care keeps them in step.

What makes this worth fixing is how quietly a mismatch fails. Each CASE ends in ELSE '', so a token that is accepted on save but missing or misspelt in one CASE raises no error. It yields an empty date part, and the number comes out as prefix, dash and counter, as if no token had been chosen. If the slip were only in the issuing procedure, the preview would show a date that the issued number lacks. On a line that packs eight WHEN branches side by side, such a slip is very easy to miss in review.

The token columns have a milder form of the same problem. Creating InvoiceDateToken and KotDateToken takes two statements that differ only in the column name, and dropping them takes two ten-line blocks that differ only in that name and in the variable built from it. The drop is the fiddly part, because it looks up the default constraint in the catalog and drops it by name. I would rather have one copy of that to get right.

The natural source of truth is a list in C#, since all of this SQL is already assembled from C# string literals. I pair each token with the SQL expression for its date part, so yyMM sits next to SUBSTRING(@Date112, 3, 4) and dd next to RIGHT(@Date112, 2). Small private helpers then produce the UPDATE statements, the accepted list and the CASE expression from that list. A token cannot be accepted without a way to render it, because both facts live in the same entry.

The obvious alternative is a scalar function in the database that the three procedures call. I decide against it. It would add a new object to the schema, which Down would have to drop in the right order, and it would change how the procedures execute, all to solve a problem that exists only in the source. A lookup table joined by the procedures has the same drawback. Generating the text leaves the procedures as self-contained as they are now.

The order of the list carries meaning, so it has to stay as the statements have it now. Each UPDATE skips a row whose token is already set, which means that the earliest matching token wins. Take a prefix of 'INV-{yyyy}-{MMdd}'. Today the yyyy statement sets the token to yyyy and leaves 'INV-{MMdd}', and the MMdd statement then skips the row. With the list in the same order, the generated statements give the same result. Sorting the list alphabetically would put the month and day token ahead of the year and change it, so I say in the comment on the list that order matters.

An ordinary case is worth following end to end. A prefix of 'INV-{yyMM}' matches the yyMM statement, the inner REPLACE takes out '-{yyMM}', and the row ends up with prefix 'INV' and token 'yyMM'. On 2 July 2026 @Date112 is '20260702', so the CASE in the issuing procedure takes four characters from position 3 and gives '2607'. With a padding of 6 and digits '42' the number is 'INV-2607-000042'. The generated CASE has the same branches in the same order, so the new form arrives at the same string.

Braces need some care, because the placeholders contain them and so does C# interpolation. In the data move I build the placeholder as a plain string first and insert that, so no literal brace appears inside an interpolated literal. The three procedure bodies become interpolated raw strings, which is safe only if their SQL has no braces of its own. I check each body for that, and the compiler would most likely object if one had slipped through. The statement in Down that folds tokens back onto prefixes does contain braces, and it stays a plain literal.

The accepted list has to begin with the empty string, because an empty token is the legitimate choice of no date part. That value does not belong in the token list, since it has no placeholder to move and its date part is already covered by the ELSE branch. I put it in front only when building the NOT IN list, so the check reads as it does now: '', then yyyyMMdd, and so on to dd. An unknown value still falls back to '' on save.

Batches matter as well. The data move has to be a separate Sql call from the column creation, because SQL Server compiles a whole batch before running it and would reject one that names a column the table does not have yet. I keep that boundary where it is. Within each call the invoice half and the KOT half are joined into one string, so creation is still one batch, the move is one batch and the drop is one batch. The two drop blocks share a batch, so their variables need different names, and building the name from the column gives @InvoiceDateTokenDefault and @KotDateTokenDefault as before.

I leave some repetition alone on purpose. The zero padding in the previews and the reset rules have nothing to do with date tokens, and drawing them into the same helpers would blur what the list is for. The two short statements that put tokens back onto prefixes do not name any particular token, so they cannot drift from the list.

A migration is an unusual thing to tidy, because any database that has already recorded it will not run it again. That is the main reason to hold behaviour fixed here. If I changed what the data move does with two placeholders, databases migrated before and after would disagree about the same prefix. Since only the way the text is produced changes, it makes no difference which form a given database went through. Any new token for such databases would still need its own migration.

The only differences I accept in the SQL text are line breaks. The UPDATE statements are laid out over several lines instead of one, and the halves are joined with plain newlines. Neither matters to SQL Server. The column names passed to the helpers are constants in this class, so no outside input reaches the SQL.

The test worth having collects the Sql operations from Up and Down, collapses whitespace and compares them with the text as it stands today, which pins every statement at once. Against a real database I would add rows with 'INV-{yyyyMMdd}', 'INV{yy}', 'INV-{yyyy}-{MMdd}' and a plain 'INV', run Up, and check the prefix and token of each. Then, for every accepted token, I would save it and check that the preview and the issued number carry the same date part. Finally, running Down should leave neither the columns nor their default constraints behind.

@@ -7,6 +7,7 @@
  * yyyymmdd string when a token is set, then "-" and the zero-padded counter. Down restores the
  * older procedures, puts tokens back onto prefixes and drops the columns.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using POS.Infrastructure.Data;
@@ -25,6 +26,24 @@
     public class SplitSeriesDateToken : Migration
     {
         /// <summary>
+        /// The accepted date tokens, each with the SQL expression that cuts its date part from
+        /// @Date112 (today as yyyymmdd). The data move, the check on save and the date part in
+        /// every procedure are built from this list. Order matters to the data move: when a prefix
+        /// holds two placeholders, the one listed first becomes the token.
+        /// </summary>
+        private static readonly (string Token, string DatePart)[] DateTokens =
+        {
+            ("yyyyMMdd", "@Date112"),
+            ("yyMMdd", "RIGHT(@Date112, 6)"),
+            ("yyyyMM", "LEFT(@Date112, 6)"),
+            ("yyMM", "SUBSTRING(@Date112, 3, 4)"),
+            ("yyyy", "LEFT(@Date112, 4)"),
+            ("yy", "SUBSTRING(@Date112, 3, 2)"),
+            ("MMdd", "RIGHT(@Date112, 4)"),
+            ("dd", "RIGHT(@Date112, 2)"),
+        };
+
+        /// <summary>
         /// Runs four separate Sql operations in a fixed order: column creation, data move, and then
         /// the procedure definitions. The procedures reference the new columns, so they must come
         /// after the columns exist.
@@ -34,41 +53,16 @@
             // COL_LENGTH returns NULL when the column is absent, so a rerun skips the ADD instead
             // of failing. Adding a NOT NULL column with a DEFAULT fills every existing row with
             // '', which is the "no date part" value the later UPDATEs test for.
-            migrationBuilder.Sql("""
-IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'InvoiceDateToken') IS NULL
-    ALTER TABLE dbo.InvoiceSeriesSettings ADD InvoiceDateToken NVARCHAR(20) NOT NULL CONSTRAINT DF_InvoiceSeriesSettings_InvoiceDateToken DEFAULT('');
-
-IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'KotDateToken') IS NULL
-    ALTER TABLE dbo.InvoiceSeriesSettings ADD KotDateToken NVARCHAR(20) NOT NULL CONSTRAINT DF_InvoiceSeriesSettings_KotDateToken DEFAULT('');
-""");
+            migrationBuilder.Sql(
+                AddTokenColumnSql("InvoiceDateToken") + "\n\n" +
+                AddTokenColumnSql("KotDateToken"));
 
             // Kept apart from the ADD statements because SQL Server compiles a whole batch before
             // it runs, and a batch that names a column not yet on an existing table is rejected.
-            // Each statement handles one token. The inner REPLACE removes "-{token}" first so the
-            // dash goes too, and the outer one catches a bare "{token}": 'INV-{yyyyMMdd}' becomes
-            // 'INV' with token 'yyyyMMdd', and 'INV{yy}' becomes 'INV' with token 'yy'. Because
-            // each statement skips rows whose token is already set, a prefix holding two
-            // placeholders keeps the one that appears first in this list, and the other
-            // placeholder stays in the prefix text.
-            migrationBuilder.Sql("""
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyyyMMdd', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyyyMMdd}', ''), '{yyyyMMdd}', '') WHERE InvoicePrefix LIKE '%{yyyyMMdd}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyMMdd', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyMMdd}', ''), '{yyMMdd}', '') WHERE InvoicePrefix LIKE '%{yyMMdd}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyyyMM', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyyyMM}', ''), '{yyyyMM}', '') WHERE InvoicePrefix LIKE '%{yyyyMM}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyMM', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyMM}', ''), '{yyMM}', '') WHERE InvoicePrefix LIKE '%{yyMM}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yyyy', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yyyy}', ''), '{yyyy}', '') WHERE InvoicePrefix LIKE '%{yyyy}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'yy', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{yy}', ''), '{yy}', '') WHERE InvoicePrefix LIKE '%{yy}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'MMdd', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{MMdd}', ''), '{MMdd}', '') WHERE InvoicePrefix LIKE '%{MMdd}%' AND ISNULL(InvoiceDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET InvoiceDateToken = 'dd', InvoicePrefix = REPLACE(REPLACE(InvoicePrefix, '-{dd}', ''), '{dd}', '') WHERE InvoicePrefix LIKE '%{dd}%' AND ISNULL(InvoiceDateToken, '') = '';
-
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yyyyMMdd', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yyyyMMdd}', ''), '{yyyyMMdd}', '') WHERE KotPrefix LIKE '%{yyyyMMdd}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yyMMdd', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yyMMdd}', ''), '{yyMMdd}', '') WHERE KotPrefix LIKE '%{yyMMdd}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yyyyMM', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yyyyMM}', ''), '{yyyyMM}', '') WHERE KotPrefix LIKE '%{yyyyMM}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yyMM', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yyMM}', ''), '{yyMM}', '') WHERE KotPrefix LIKE '%{yyMM}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yyyy', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yyyy}', ''), '{yyyy}', '') WHERE KotPrefix LIKE '%{yyyy}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'yy', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{yy}', ''), '{yy}', '') WHERE KotPrefix LIKE '%{yy}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'MMdd', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{MMdd}', ''), '{MMdd}', '') WHERE KotPrefix LIKE '%{MMdd}%' AND ISNULL(KotDateToken, '') = '';
-UPDATE dbo.InvoiceSeriesSettings SET KotDateToken = 'dd', KotPrefix = REPLACE(REPLACE(KotPrefix, '-{dd}', ''), '{dd}', '') WHERE KotPrefix LIKE '%{dd}%' AND ISNULL(KotDateToken, '') = '';
-""");
+            // MoveTokensSql explains how each placeholder is taken out of a prefix.
+            migrationBuilder.Sql(
+                MoveTokensSql("InvoicePrefix", "InvoiceDateToken") + "\n\n" +
+                MoveTokensSql("KotPrefix", "KotDateToken"));
 
             // Read-side listing for the owner admin screen. It first inserts default settings
             // ('INV'/6 digits, 'KOT'/4 digits, reset 'Never', no date token) for every outlet in
@@ -81,7 +75,7 @@
             // style 112 (yyyymmdd): for example 'yyMM' takes characters 3 to 6. The padding apply
             // leaves longer numbers whole: with padding 4, 7 shows as '0007' and 12345 stays
             // '12345'.
-            migrationBuilder.Sql("""
+            migrationBuilder.Sql($"""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetInvoiceSeriesSettings
     @ClientTenantId int = NULL
 AS
@@ -137,8 +131,8 @@
         ) n
         CROSS APPLY (
             SELECT
-                InvoiceDatePart = CASE s.InvoiceDateToken WHEN 'yyyyMMdd' THEN @Date112 WHEN 'yyMMdd' THEN RIGHT(@Date112, 6) WHEN 'yyyyMM' THEN LEFT(@Date112, 6) WHEN 'yyMM' THEN SUBSTRING(@Date112, 3, 4) WHEN 'yyyy' THEN LEFT(@Date112, 4) WHEN 'yy' THEN SUBSTRING(@Date112, 3, 2) WHEN 'MMdd' THEN RIGHT(@Date112, 4) WHEN 'dd' THEN RIGHT(@Date112, 2) ELSE '' END,
-                KotDatePart = CASE s.KotDateToken WHEN 'yyyyMMdd' THEN @Date112 WHEN 'yyMMdd' THEN RIGHT(@Date112, 6) WHEN 'yyyyMM' THEN LEFT(@Date112, 6) WHEN 'yyMM' THEN SUBSTRING(@Date112, 3, 4) WHEN 'yyyy' THEN LEFT(@Date112, 4) WHEN 'yy' THEN SUBSTRING(@Date112, 3, 2) WHEN 'MMdd' THEN RIGHT(@Date112, 4) WHEN 'dd' THEN RIGHT(@Date112, 2) ELSE '' END
+                InvoiceDatePart = {DatePartSql("s.InvoiceDateToken")},
+                KotDatePart = {DatePartSql("s.KotDateToken")}
         ) d
         CROSS APPLY (
             SELECT
@@ -169,7 +163,7 @@
             // frequency other than Daily/Monthly/Yearly the key is NULL. An insert takes its new
             // id from SCOPE_IDENTITY. The result shows the stored next numbers, with no reset
             // adjustment.
-            migrationBuilder.Sql("""
+            migrationBuilder.Sql($"""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertInvoiceSeriesSettings
     @Id int,
     @OutletId int,
@@ -211,9 +205,9 @@
         SET @InvoicePadding = CASE WHEN @InvoicePadding < 1 THEN 1 WHEN @InvoicePadding > 18 THEN 18 ELSE @InvoicePadding END;
         SET @KotPadding = CASE WHEN @KotPadding < 1 THEN 1 WHEN @KotPadding > 18 THEN 18 ELSE @KotPadding END;
 
-        IF @InvoiceDateToken NOT IN ('', 'yyyyMMdd', 'yyMMdd', 'yyyyMM', 'yyMM', 'yyyy', 'yy', 'MMdd', 'dd')
+        IF @InvoiceDateToken NOT IN ({AcceptedTokensSql()})
             SET @InvoiceDateToken = '';
-        IF @KotDateToken NOT IN ('', 'yyyyMMdd', 'yyMMdd', 'yyyyMM', 'yyMM', 'yyyy', 'yy', 'MMdd', 'dd')
+        IF @KotDateToken NOT IN ({AcceptedTokensSql()})
             SET @KotDateToken = '';
 
         IF NOT EXISTS (SELECT 1 FROM dbo.Outlets WHERE Id = @OutletId AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
@@ -273,8 +267,8 @@
         INNER JOIN dbo.Outlets o ON o.Id = s.OutletId
         CROSS APPLY (
             SELECT
-                InvoiceDatePart = CASE s.InvoiceDateToken WHEN 'yyyyMMdd' THEN @Date112 WHEN 'yyMMdd' THEN RIGHT(@Date112, 6) WHEN 'yyyyMM' THEN LEFT(@Date112, 6) WHEN 'yyMM' THEN SUBSTRING(@Date112, 3, 4) WHEN 'yyyy' THEN LEFT(@Date112, 4) WHEN 'yy' THEN SUBSTRING(@Date112, 3, 2) WHEN 'MMdd' THEN RIGHT(@Date112, 4) WHEN 'dd' THEN RIGHT(@Date112, 2) ELSE '' END,
-                KotDatePart = CASE s.KotDateToken WHEN 'yyyyMMdd' THEN @Date112 WHEN 'yyMMdd' THEN RIGHT(@Date112, 6) WHEN 'yyyyMM' THEN LEFT(@Date112, 6) WHEN 'yyMM' THEN SUBSTRING(@Date112, 3, 4) WHEN 'yyyy' THEN LEFT(@Date112, 4) WHEN 'yy' THEN SUBSTRING(@Date112, 3, 2) WHEN 'MMdd' THEN RIGHT(@Date112, 4) WHEN 'dd' THEN RIGHT(@Date112, 2) ELSE '' END
+                InvoiceDatePart = {DatePartSql("s.InvoiceDateToken")},
+                KotDatePart = {DatePartSql("s.KotDateToken")}
         ) d
         CROSS APPLY (
             SELECT
@@ -303,7 +297,7 @@
             // '0042', and 10000 throws. The final length check throws after the counter UPDATE.
             // The CATCH block then rolls back, so the counter does not advance. The result is
             // selected only after COMMIT.
-            migrationBuilder.Sql("""
+            migrationBuilder.Sql($"""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_GetNextSeriesNumber
     @OutletId INT,
     @SeriesType NVARCHAR(20),
@@ -391,7 +385,7 @@
             THROW 51006, 'Unsupported series type.', 1;
         END
 
-        SET @DatePart = CASE @DateToken WHEN 'yyyyMMdd' THEN @Date112 WHEN 'yyMMdd' THEN RIGHT(@Date112, 6) WHEN 'yyyyMM' THEN LEFT(@Date112, 6) WHEN 'yyMM' THEN SUBSTRING(@Date112, 3, 4) WHEN 'yyyy' THEN LEFT(@Date112, 4) WHEN 'yy' THEN SUBSTRING(@Date112, 3, 2) WHEN 'MMdd' THEN RIGHT(@Date112, 4) WHEN 'dd' THEN RIGHT(@Date112, 2) ELSE '' END;
+        SET @DatePart = {DatePartSql("@DateToken")};
         SET @GeneratedNumber = CONCAT(@Prefix, CASE WHEN @DatePart = '' THEN '' ELSE CONCAT('-', @DatePart) END, '-', RIGHT(REPLICATE('0', @Padding) + @Digits, @Padding));
         IF LEN(@GeneratedNumber) > 32
             THROW 51008, 'Generated series number exceeds the maximum allowed length.', 1;
@@ -436,29 +430,73 @@
             // The COL_LENGTH guards make a repeated Down a no-op. The default's name goes into a
             // string run by EXEC because ALTER TABLE ... DROP CONSTRAINT does not accept a
             // variable. The brackets quote the name as an identifier.
-            migrationBuilder.Sql("""
-IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'InvoiceDateToken') IS NOT NULL
+            migrationBuilder.Sql(
+                DropTokenColumnSql("InvoiceDateToken") + "\n\n" +
+                DropTokenColumnSql("KotDateToken"));
+        }
+
+        /// <summary>
+        /// Adds one token column, with a named default of '', unless the table already has it.
+        /// </summary>
+        private static string AddTokenColumnSql(string column) => $"""
+IF COL_LENGTH('dbo.InvoiceSeriesSettings', '{column}') IS NULL
+    ALTER TABLE dbo.InvoiceSeriesSettings ADD {column} NVARCHAR(20) NOT NULL CONSTRAINT DF_InvoiceSeriesSettings_{column} DEFAULT('');
+""";
+
+        /// <summary>
+        /// One UPDATE per token, in DateTokens order. The inner REPLACE removes "-{token}" first so
+        /// the dash goes too, and the outer one catches a bare "{token}": 'INV-{yyyyMMdd}' becomes
+        /// 'INV' with token 'yyyyMMdd', and 'INV{yy}' becomes 'INV' with token 'yy'. Rows whose
+        /// token is already set are skipped, so a second placeholder stays in the prefix text.
+        /// </summary>
+        private static string MoveTokensSql(string prefixColumn, string tokenColumn)
+        {
+            var statements = DateTokens.Select(t =>
+            {
+                var placeholder = "{" + t.Token + "}";
+                return $"""
+UPDATE dbo.InvoiceSeriesSettings
+SET {tokenColumn} = '{t.Token}',
+    {prefixColumn} = REPLACE(REPLACE({prefixColumn}, '-{placeholder}', ''), '{placeholder}', '')
+WHERE {prefixColumn} LIKE '%{placeholder}%' AND ISNULL({tokenColumn}, '') = '';
+""";
+            });
+
+            return string.Join("\n", statements);
+        }
+
+        /// <summary>
+        /// The values a token parameter may hold, as the inside of an IN list. The leading '' is
+        /// the "no date part" choice.
+        /// </summary>
+        private static string AcceptedTokensSql() =>
+            string.Join(", ", DateTokens.Select(t => $"'{t.Token}'").Prepend("''"));
+
+        /// <summary>
+        /// A CASE expression that turns the token held in <paramref name="tokenSource"/> into its
+        /// date part, or '' for any other value. The surrounding SQL must declare @Date112.
+        /// </summary>
+        private static string DatePartSql(string tokenSource)
+        {
+            var branches = string.Join(" ", DateTokens.Select(t => $"WHEN '{t.Token}' THEN {t.DatePart}"));
+            return $"CASE {tokenSource} {branches} ELSE '' END";
+        }
+
+        /// <summary>
+        /// Drops one token column, if present, after the default constraint bound to it. The
+        /// variable carries the column name so that two of these blocks can share a batch.
+        /// </summary>
+        private static string DropTokenColumnSql(string column) => $"""
+IF COL_LENGTH('dbo.InvoiceSeriesSettings', '{column}') IS NOT NULL
 BEGIN
-    DECLARE @InvoiceDateTokenDefault sysname;
-    SELECT @InvoiceDateTokenDefault = dc.name
+    DECLARE @{column}Default sysname;
+    SELECT @{column}Default = dc.name
     FROM sys.default_constraints dc
     INNER JOIN sys.columns c ON c.default_object_id = dc.object_id
-    WHERE dc.parent_object_id = OBJECT_ID('dbo.InvoiceSeriesSettings') AND c.name = 'InvoiceDateToken';
-    IF @InvoiceDateTokenDefault IS NOT NULL EXEC('ALTER TABLE dbo.InvoiceSeriesSettings DROP CONSTRAINT [' + @InvoiceDateTokenDefault + ']');
-    ALTER TABLE dbo.InvoiceSeriesSettings DROP COLUMN InvoiceDateToken;
+    WHERE dc.parent_object_id = OBJECT_ID('dbo.InvoiceSeriesSettings') AND c.name = '{column}';
+    IF @{column}Default IS NOT NULL EXEC('ALTER TABLE dbo.InvoiceSeriesSettings DROP CONSTRAINT [' + @{column}Default + ']');
+    ALTER TABLE dbo.InvoiceSeriesSettings DROP COLUMN {column};
 END
-
-IF COL_LENGTH('dbo.InvoiceSeriesSettings', 'KotDateToken') IS NOT NULL
-BEGIN
-    DECLARE @KotDateTokenDefault sysname;
-    SELECT @KotDateTokenDefault = dc.name
-    FROM sys.default_constraints dc
-    INNER JOIN sys.columns c ON c.default_object_id = dc.object_id
-    WHERE dc.parent_object_id = OBJECT_ID('dbo.InvoiceSeriesSettings') AND c.name = 'KotDateToken';
-    IF @KotDateTokenDefault IS NOT NULL EXEC('ALTER TABLE dbo.InvoiceSeriesSettings DROP CONSTRAINT [' + @KotDateTokenDefault + ']');
-    ALTER TABLE dbo.InvoiceSeriesSettings DROP COLUMN KotDateToken;
-END
-""");
-        }
+""";
     }
 }
